The ports API builder can be set up from explicit names, but for any component that has a component instance object such a builder can never produce its function. Create returns false because the port names are only ever taken from the port handle array builder. Callers should be able to give the port names, in order, as an extra last argument next to the explicit names, and get the same kind of function body that the array builder route gives. Existing constructors and their results must stay as they are, and having no port name at all must still make Create return false.

The builder has two ways in. One constructor takes the component, the handle names, the interface name and the direction suffix as plain values. The other takes an RtePortHandleArrayBuilder and reads all of those from it. The two look interchangeable, but they are not, and the comment on the arrayBuilder field says so outright: with explicit names, Create fails whenever the component has an instance object.

The cause sits in Create. In the instance-object case it needs the name of a member in the instance structure, and it accepts one only if arrayBuilder is not null and its RegisteredPortNames has a Count above zero. The explicit-names constructor sets arrayBuilder to null, so that test is false by construction and the code falls into the branch marked as an error, which returns false. Nothing the caller passes can change that, because the constructor has no parameter for a port name.

What makes this a gap and not a deliberate limit is how little is missing. The rest of the instance-object case needs only the component instance, the function arguments and one port name. The first two are available whichever constructor was used. Only the name is tied to the array builder, so the cure is to let the explicit route carry names as well.

I add a constructor with the same five leading parameters and an IEnumerable of port names at the end. The five-parameter constructor stays and hands over to the new one with an empty array. Its callers compile as before and get what they get today: the array name where there is no instance object, and false where there is one. The parameter counts differ, so no existing call becomes ambiguous.

I considered making Create fall back to the port handle array name when no port name is known. That would turn the false into a true, but it would return the array for a component whose ports live in its instance structure. A false that the caller can act on is better than a function that may point at the wrong object, so the failure stays for the case where there really is no name.

I also considered asking explicit-names callers to build an RtePortHandleArrayBuilder just to hold the names. That defeats the purpose of the constructor, and it pulls in an object whose own job is the array. Taking a single port name would be enough for today's code, yet a list matches RegisteredPortNames and leaves the rule of using the first entry in one place instead of pushing it onto every caller.

That rule goes into a small private method, FindFirstPortName, which returns whether a name exists and hands it out. If there is an array builder, only its registered names count; otherwise the explicit ones do. The two sources never mix, because each constructor fills just one of them. I prefer a bool result over testing for an empty string, since today an empty registered name is passed through as it is, and treating it as missing would be an unasked change.

Timing matters here. The array builder's names are read while Create runs, not when the ports builder is made, so a port registered between those two moments is taken into account. Copying RegisteredPortNames into the new list in the second constructor would look tidier, but it would freeze the names too early. I therefore keep the late read and leave the explicit list empty on that route. The explicit names are the opposite case: they are copied on construction, so a caller that reuses its list afterwards does not alter the builder.

The other part of the case worth reworking is the choice of base pointer. Both branches build the same RteILComponentAccess with MEMBER_OF_POINTED_TO_STRUCTURE and the same port name; they differ only in the instance symbol, which is either the ArgSymbol of the first argument or a symbol made from ComponentInstanceHandleName. With a second source of names arriving, I want that difference stated once. GetInstanceAccessSymbol picks the symbol, and Create builds the member access a single time. Setting Braces and wrapping the access in the address-of operator stay where they are.

Take a component with an instance object, no multiple instantiation and the handle name Inst, with explicit names for the ports PpA and PpB. Under the present lines there is nowhere to put PpA and PpB, arrayBuilder is null, and Create returns false with nothing built. Under the new lines FindFirstPortName yields PpA, the base symbol is Inst, and the return statement is the address of member PpA reached through Inst, probably rendered as return &(Inst->PpA). If the function has an instance argument, its symbol takes the place of Inst.

Now take an array builder with PpA and PpB registered on the same component. Today the name is PpA and the base is Inst; afterwards both are the same, since the same Count test and the same index 0 are applied to the same collection. With nothing registered, the result is false before and after. This route matters most, because RtePortHandleArrayBuilder creates the ports builder from itself, and IndirectPortApiServer folds the result of Create into its status with an and-assignment.

The order of the explicit names is part of the contract. One member's address stands for the whole group of ports, so the first name has to be the port that comes first in the instance structure. The builder has no means of checking this, so I say it in the comment on the new constructor. Passing null for the names throws from the List constructor at once, which I find acceptable for a new parameter: a caller without names has the shorter constructor or an empty list.

Several comments become false and have to follow. The header says the instance-object case needs an array builder with a registered port, and it speaks of the first registered port only. The field comment says explicit names always fail there. Both should describe the two sources of names. The five-parameter constructor deserves a plain warning that it suits only components without an instance object, since that is the trap a reader is most likely to fall into.

A test should pin down four things for a component with an instance object: explicit names with two ports give the address of the first one; the five-parameter constructor and an empty list both give false; an array builder whose port is registered after the ports builder was constructed still succeeds; and the base symbol is the instance argument when there is one and the handle name otherwise. For a component without an instance object, one more case should show that passing port names makes no difference and the array name is still returned.

@@ -1,12 +1,12 @@
 /*
  * Builds an always-inlined C function named Rte_Ports_<component type>_<interface><suffix> that
  * returns a handle covering the ports of one interface. It can be built from explicit names or
- * from an RtePortHandleArrayBuilder, which also supplies the registered port names. When the
- * component has a component instance object, Create returns the address of the first registered
- * port's member in the instance structure. That address is reached through the instance argument
- * or the instance handle name. Otherwise Create returns the port handle array name directly. The
- * instance-object case needs an array builder with at least one registered port; without one,
- * Create returns false and builds nothing.
+ * from an RtePortHandleArrayBuilder. The port names are either passed along with the explicit
+ * names or taken from the ports registered in the array builder. When the component has a
+ * component instance object, Create returns the address of the first port's member in the
+ * instance structure. That address is reached through the instance argument or the instance
+ * handle name. Otherwise Create returns the port handle array name directly. The instance-object
+ * case needs at least one port name; without one, Create returns false and builds nothing.
  */
 using System.Collections.Generic;
 
@@ -27,14 +27,19 @@
 
         private RteSwc rteSwc;
         /// <summary>
-        /// This is null when the explicit-names constructor is used. In that case Create fails
-        /// whenever the component has an instance object.
+        /// This is null when one of the explicit-names constructors is used. In that case the port
+        /// names come from explicitPortNames.
         /// </summary>
         RtePortHandleArrayBuilder arrayBuilder;
         string interfaceName;
         string directionSuffix;
         string portHandleName;
         string portHandleArrayName;
+        /// <summary>
+        /// The port names passed to the explicit-names constructor, in the order of the caller.
+        /// This is empty when no names were given or when the array builder supplies them.
+        /// </summary>
+        List<string> explicitPortNames;
 
         string cdsName;
 
@@ -90,8 +95,19 @@
         #endregion
 
         #region Constructors
-        // A constructor for the indirect access Port API function builder.
+        // A constructor for the indirect access Port API function builder without port names.
+        // It only suits components that have no component instance object; for the others
+        // Create returns false.
         public RtePortsBuilder(RteSwc rteSwc, string portHandleName, string portHandleArrayName, string interfaceName, string directionSuffix)
+            : this(rteSwc, portHandleName, portHandleArrayName, interfaceName, directionSuffix, new string[0])
+        {
+        }
+
+        // A constructor for the indirect access Port API function builder with port names.
+        // The first name must be the port that comes first in the component instance structure,
+        // because the address of its member stands for the whole group of ports.
+        public RtePortsBuilder(RteSwc rteSwc, string portHandleName, string portHandleArrayName, string interfaceName, string directionSuffix,
+            IEnumerable<string> portNames)
         {
             this.rteSwc = rteSwc;
             this.portHandleArrayName = portHandleArrayName;
@@ -99,6 +115,7 @@
             this.interfaceName = interfaceName;
             this.directionSuffix = directionSuffix;
             this.arrayBuilder = null;
+            this.explicitPortNames = new List<string>(portNames);
 
             this.cdsName = string.Empty;
         }
@@ -111,8 +128,56 @@
             this.interfaceName = arrayBuilder.InterfaceName;
             this.directionSuffix = arrayBuilder.DirectionSuffix;
             this.arrayBuilder = arrayBuilder;
+            // The registered port names are not copied here, see FindFirstPortName.
+            this.explicitPortNames = new List<string>();
 
             this.cdsName = string.Empty;
+        }
+        #endregion
+
+        #region Port and instance access
+        // Finds the name of the port whose member address stands for the whole group of ports.
+        // Returns false when no port name is known.
+        private bool FindFirstPortName(out string portName)
+        {
+            portName = string.Empty;
+
+            if (arrayBuilder != null)
+            {
+                // The names are read now and not in the constructor, so that ports registered
+                // after the construction of this builder are taken into account.
+                if (arrayBuilder.RegisteredPortNames.Count > 0)
+                {
+                    portName = arrayBuilder.RegisteredPortNames[0];
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (explicitPortNames.Count > 0)
+            {
+                portName = explicitPortNames[0];
+                return true;
+            }
+
+            return false;
+        }
+
+        // Gets the symbol of the pointer through which the component instance is accessed.
+        private RteILSymbolExpression GetInstanceAccessSymbol(ComponentInstance containingInst, RteILFormalArgument[] federatedSwcInstArg)
+        {
+            if (federatedSwcInstArg != null &&
+                federatedSwcInstArg.Length > 0)
+            {
+                // the federated swc access via the 'inst' parameter of the
+                // indirect access API
+                return federatedSwcInstArg[0].ArgSymbol;
+            }
+
+            // Without multiple instantiation there is no 'inst' parameter, so the handle name of
+            // the component instance is used as the base pointer instead.
+            return new RteILSymbolExpression(containingInst.ComponentInstanceHandleName);
         }
         #endregion
 
@@ -129,44 +194,18 @@
                 // containing the indirect access port API
 
                 // There is just one entry (the first) in the component instance of port arrays
-                string portName = string.Empty;
-                if (arrayBuilder != null && 
-                    arrayBuilder.RegisteredPortNames.Count > 0)
-                {
-                    // Only the first registered port name is used, so its member address stands
-                    // for the whole group of ports.
-                    portName = arrayBuilder.RegisteredPortNames[0];
-                }
-                else
+                string portName;
+                if (!FindFirstPortName(out portName))
                 {
                     //error
                     return false;
                 }
                 RteILSymbolExpression portNameExp = new RteILSymbolExpression(portName);
 
-                RteILSymbolExpression instance = null;
-                RteILComponentAccess arrayMemberAccess = null;
-                if (federatedSwcInstArg != null &&
-                    federatedSwcInstArg.Length > 0)
-                {
-                    // the federated swc access via the 'inst' parameter of the
-                    // indirect access API
-                    instance = federatedSwcInstArg[0].ArgSymbol;
-                    arrayMemberAccess =
-                        new RteILComponentAccess(
-                        RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE, instance, portNameExp);
-                }
-                else
-                {
-                    // the federated swc access via the component instance containing
-                    // the indirect acess (port) API
-                    instance = new RteILSymbolExpression(containingInst.ComponentInstanceHandleName);
-                    // Without multiple instantiation, the component instance's handle name is used
-                    // as the base pointer instead.
-                    arrayMemberAccess =
-                        new RteILComponentAccess(
-                        RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE, instance, portNameExp);
-                }
+                RteILSymbolExpression instance = GetInstanceAccessSymbol(containingInst, federatedSwcInstArg);
+                RteILComponentAccess arrayMemberAccess =
+                    new RteILComponentAccess(
+                    RteILComponentAccessType.MEMBER_OF_POINTED_TO_STRUCTURE, instance, portNameExp);
 
                 // Braces is set on the member access before the address-of operator wraps it.
                 arrayMemberAccess.Braces = true;
